Blocking web requests cannot do everything callback requests can. Async takes a Web.SendRequestAsyncArgs and honours its content file path and certificate file path, but the blocking Sync methods take separate values and have no way to pass either one. Code that needs to upload a file or use a certificate file and wait for the result has to go through a callback. Please let a caller hand the same arguments object to Sync and get the finished request back, with failures thrown as they are for Sync today. Existing Sync and Async calls must behave as before.

The two ways of running a request here are unequal. Async receives a Web.SendRequestAsyncArgs and copies its fields onto the request, ending with the options and then CertificateFilePath. The blocking methods take a list of separate parameters, and neither signature has a place for a content file or a certificate file. The summary on the shorter Sync even says so: that path never sets ContentFilePath or CertificateFilePath.

The cause is only in the entry points. Both paths work on the same kind of request object, and the blocking one differs at the end, where it calls RequestSync inside a guard scope instead of RequestAsync with a completion delegate. Nothing in that difference calls for fewer settings. What is missing is a way to bring the values in, so I want a blocking entry that accepts the arguments object Async already takes.

The obvious alternative is two more optional parameters on both Sync signatures. That would work, but the fuller one already runs from requestString to options over several lines, and the shorter one has to forward every value by position. Two more strings among all those defaults are easy to swap by mistake. The next setting to reach Web.SendRequestAsyncArgs would also leave the blocking path behind again. One overload taking args avoids both problems, at the price of a type name that says Async being used for a blocking call.

Writing that overload naively would mean a second copy of the field assignments in Async and a second copy of the guard and error handling in Sync. Copies like these are how the two paths come to differ. So I split along the existing seams: FromArgs creates the request and copies the settings, and RunSync runs a prepared request and deals with its outcome. The new Sync is then just RunSync(FromArgs(args)), and Async starts with FromArgs(args).

Take args with contentFilePath "report.bin" and certificateFilePath "site.pem". Today, Async gives the request a CertificateFilePath of "site.pem", while a blocking caller has no parameter for either string, so the request never receives them. With the new overload, Sync(args) goes through the same assignments as Async: CertificateFilePath becomes "site.pem", the content file path is copied alongside it, and the call returns the finished request or throws.

Now take an existing blocking call with contentString "a=1" and contentType "text/plain". It still enters the fuller Sync, which still sets Metadata, ResponseMetadata, Progress and Options from its own parameters. The only difference is that it then hands the request to RunSync, where the same guard scope surrounds the same RequestSync call. The header comment describes that path as throwing on error, and this remains true for both blocking entries because they share that tail.

Order matters a little in Async. The guard is created after the request has been configured and before it starts, and it must be released when the request completes. If FromArgs created the guard, an exception while settings are being copied could leave it undisposed, and the blocking path would hold two. So FromArgs only builds the request, and each path keeps its own guard handling. An exception during setup still reaches the caller before any guard exists, as it does now.

A null requestString needs no separate treatment in the new overload. The comment at the top of the copying code explains that the factory would throw on null, so a null string becomes empty. Since that code now lives in FromArgs, a blocking call with args gets the same replacement as a callback call. How an empty address then fails depends on the request implementation, but it probably ends as an Error on the request and so as a WebRequestWrapException from Sync.

Overload resolution should not surprise anyone. Both present Sync methods take a string first, and the new one takes a single Web.SendRequestAsyncArgs, so a call that passes an address string cannot bind to it. Async keeps its name, parameters and answer type. The upload code that calls Async with args and a two-parameter lambda compiles as it does today and gets the same pair of request and exception.

One assumption needs checking: the helpers pass the request around as IWebRequestWrap, so that interface has to offer RequestSync and RequestAsync. The factory looks at the start of the address, so it probably chooses between implementations and returns the interface, in which case the members are there already. I also correct the summary on the shorter Sync, describe the fuller one, and mention the shared arguments object in the header, because a reader choosing between three blocking entries should learn which one carries files.

A test should pin the new path down by running Sync with args that name a content file and a certificate file against a local endpoint, then checking that the returned request holds both paths. A second case should make the request fail and expect a WebRequestWrapException from the call itself. For the refactored parts, one Async call should still deliver a null exception on success, and one Sync call with separate values should still return its request with the options it was given.

@@ -4,6 +4,8 @@
  * Error becomes a WebRequestWrapException. The blocking path runs the request inside a
  * BackgoundGuard scope and throws on error. The callback path keeps its guard alive until
  * completion, then passes the request and an exception, or null, to the caller.
+ * Both paths accept a Web.SendRequestAsyncArgs, copied by FromArgs, so a blocking call can also
+ * send a content file or use a certificate file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 	internal static class WebRequestWrap
 	{
 		/// <summary>
-		/// Forwards to the fuller overload with a null content type; this path never sets
-		/// ContentFilePath or CertificateFilePath.
+		/// Forwards to the fuller overload with a null content type; neither of them sets
+		/// ContentFilePath or CertificateFilePath. Use the one taking Web.SendRequestAsyncArgs for those.
 		/// </summary>
 		internal static IWebRequestWrap Sync(string requestString, string contentString = null, List<Web.MultipartFormDataItem> contentData = null, Stream outStream = null, string outFilePath = null,
 		                                          int timeout = 0, NameValueCollection metadata = null, ralveto.ProgressAsyncInterface progress = null, NameValueCollection response_metadata = null, WebRequestWrapOptionsEnum options = WebRequestWrapOptionsEnum.None)
@@ -25,6 +27,11 @@
             return Sync(requestString, contentString, null, contentData, outStream, outFilePath, timeout, metadata, progress, response_metadata, options);
         }
 
+        /// <summary>
+        /// Blocking request from separate values, with an explicit content type. Returns the finished
+        /// request, or throws WebRequestWrapException when it ended with an Error. A content file or a
+        /// certificate file needs the overload that takes Web.SendRequestAsyncArgs.
+        /// </summary>
         internal static IWebRequestWrap Sync(string requestString, string contentString, string contentType, List<Web.MultipartFormDataItem> contentData = null, Stream outStream = null,
                                                   string outFilePath = null,
                                                   int timeout = 0, NameValueCollection metadata = null, ralveto.ProgressAsyncInterface progress = null, NameValueCollection response_metadata = null, WebRequestWrapOptionsEnum options = WebRequestWrapOptionsEnum.None)
@@ -43,6 +50,25 @@
             wrap.Progress = progress;
             wrap.Options = options;
 
+            return RunSync(wrap);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of Async: takes the same arguments object, so a content file and a
+        /// certificate file can be used without a callback. Returns the finished request, or throws
+        /// WebRequestWrapException when it ended with an Error.
+        /// </summary>
+        internal static IWebRequestWrap Sync(Web.SendRequestAsyncArgs args)
+        {
+            return RunSync(FromArgs(args));
+        }
+
+        /// <summary>
+        /// Runs a prepared request to its end. Shared by the blocking overloads, so that they guard
+        /// the request and report errors in the same way.
+        /// </summary>
+        private static IWebRequestWrap RunSync(IWebRequestWrap wrap)
+        {
             // The guard is disposed when RequestSync returns, even if it throws.
             using (new Web.BackgoundGuard())
             {
@@ -58,7 +84,11 @@
             return wrap;
 		}
 
-        internal static void Async(Web.SendRequestAsyncArgs args, Action<IWebRequestWrap, Exception> answer)
+        /// <summary>
+        /// Creates a request and copies the settings in args onto it, for the blocking and the
+        /// callback path alike. The request is not started and no guard is taken here.
+        /// </summary>
+        private static IWebRequestWrap FromArgs(Web.SendRequestAsyncArgs args)
         {
             // The factory calls url.StartsWith, which would throw on null, so a null string
             // becomes empty.
@@ -78,6 +108,17 @@
             wrap.Progress = args.progress;
             wrap.Options = args.options;
             wrap.CertificateFilePath = args.certificateFilePath;
+
+            return wrap;
+        }
+
+        /// <summary>
+        /// Starts the request described by args. On completion answer, if given, gets the request and
+        /// a WebRequestWrapException, or null in its place on success.
+        /// </summary>
+        internal static void Async(Web.SendRequestAsyncArgs args, Action<IWebRequestWrap, Exception> answer)
+        {
+            var wrap = FromArgs(args);
             // The guard is created before the request starts and disposed in the completion
             // callback, so it spans the whole asynchronous request.
             var guard = new Web.BackgoundGuard();
